When a user clears the text of the numeric up-down, its value always becomes 0. That suits stock quantities but not fields such as a font size, where 0 makes no sense or lies outside the permitted range. Forms should be able to choose, per control and in the designer, which value an emptied box takes. The default stays 0, and an out-of-range choice should become the nearest permitted limit.

Today the text-changed handler looks at the inner control's text and, once it is null or empty, assigns the literal 0 to Value. Nothing a form sets can influence that number. The control is used for quite different things: stock counts, margins, a default font size, a logo resolution. For a count, 0 is a natural meaning of "nothing entered"; for a font size or a resolution it is probably a useless setting that the user then has to notice and correct.

The literal also ignores the range. With Minimum 1 and Maximum 100, clearing the box assigns 0, and the framework's numeric up-down answers a value outside its limits with an ArgumentOutOfRangeException. So a form that sensibly forbids 0 is worse off than one that allows it. Making the number configurable would not cure this by itself, because a form that leaves the setting alone would still hit the exception. The range therefore has to be respected at the same point.

I add a decimal property, ValueOnEmptyText, next to TabOnEnterKey in the same designer category, and let the handler use it. Simply switching to Minimum on empty would be smaller, but it would change the result for every control whose range reaches below 0, where clearing gives 0 today. Remembering the last number instead would contradict the handler's stated intent of not leaving Value at its last number. An explicit setting with 0 as its default keeps present forms as they are, and a DefaultValue attribute keeps the designer from writing the property out where nobody has chosen anything.

The limits belong in the handler, not in the property setter. Designer code assigns properties in an order I do not control, so the setting may well arrive before Minimum and Maximum do; constraining it early would compare it with the wrong limits and lose the chosen number. Reading the limits at the moment the text is emptied also follows a range that changes at run time. With a range of 1 to 100 and the default setting, clearing the box now gives 1 instead of the exception. With a range of 1 to 72 and a setting of 12, it gives 12. With a range of 0 to 100 and no setting, it gives 0 as before. The comment at the top of the file promises 0 unconditionally, so it has to change too.

A test should pin down those three cases, plus a setting above Maximum, say 200 with a limit of 100, which must yield 100 while the property itself still reads 200. It should also assign the property before the limits, to guard the ordering. One thing to check by hand is the feel of typing: a non-zero replacement probably appears in the box as soon as it is cleared, just as a 0 replacing another number does now.

@@ -3,7 +3,8 @@
  * selects its text on entry, and reports context text through ProvidInfo: the ProvidedInfo text on
  * entry and an empty text on leave. Tab, and Return when TabOnEnterKey is set and Ctrl is not
  * held, move focus to NextTabControl or PreviousTabControl, or along the form's tab order when
- * those are not set; Shift reverses the direction. Emptying the text sets Value to 0.
+ * those are not set; Shift reverses the direction. Emptying the text sets Value to
+ * ValueOnEmptyText (0 by default), limited to the range from Minimum to Maximum.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,22 @@
             set { _TabOnEnterKey = value; }
         }
 
+        private decimal _ValueOnEmptyText = 0;
+
+        /// <summary>
+        /// Gets or sets the value the control takes when its text is emptied. It is kept as
+        /// assigned; the limits of the control are applied when the text is emptied, so it can be
+        /// set before Minimum and Maximum.
+        /// </summary>
+        [Category("KIT.Behavior")]
+        [Description("Value that is set when the text is emptied. Outside of Minimum and Maximum the nearest limit is used.")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal ValueOnEmptyText
+        {
+            get { return _ValueOnEmptyText; }
+            set { _ValueOnEmptyText = value; }
+        }
+
         #endregion
 
         #region Constructoren
@@ -174,11 +191,13 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // When the inner text is emptied, Value is set to 0 rather than left at its last
-            // number.
+            // When the inner text is emptied, Value is set to ValueOnEmptyText rather than left at
+            // its last number. Value does not accept numbers outside of its range, so the nearest
+            // limit is used for those.
             if (string.IsNullOrEmpty(base.NumericUpDown.Text))
             {
-                base.Value = 0;
+                decimal atLeastMinimum = Math.Max(_ValueOnEmptyText, base.NumericUpDown.Minimum);
+                base.Value = Math.Min(atLeastMinimum, base.NumericUpDown.Maximum);
             }
         }
 
